A Hyperlink takes an Address, ScreenTip, TargetFrame and IsBookmarkLink, but forgets every one of them: the strings always read back as null, and the bookmark flag stays true even after it is set to false. IsFileLink says true for every link, web addresses included. Code that builds a link therefore cannot find out where it leads. These four properties should return what was assigned, and IsFileLink should be false when the address is an absolute URI that is not a file. A link on which nothing has been set should report the same values as today.

The four settable properties on Hyperlink do nothing with what they are given. ScreenTip, TargetFrame and Address each have a getter that returns null and an empty setter, and IsBookmarkLink has a getter that returns true and an empty setter. An object initialiser that fills in all four compiles and runs without complaint, and the link that comes out is indistinguishable from one that was never touched. That silence is the worst part, because the caller has no hint that the target is gone.

IsFileLink has the same weakness one step further on. It returns true outright, and its summary says as much: always true, independent of Address. While Address can never be read back, that is at least consistent. Once a link knows its target, a property that calls a web address a file becomes plainly wrong, so I want both settled together.

The storage is already there. The class declares address, isBookmarkLink, screenTip and targetFrame as private fields, and the accessors simply never touch them. The smallest honest solution is to connect each property to its own field. I considered automatic properties, but the address field carries a DebuggerBrowsable attribute that hides it in the debugger, and the fields exist for this purpose, so I keep them and their style.

The bookmark flag needs care over its starting value. A plain bool field starts as false, while the property answers true today on a link nobody has configured. Connecting the two without further thought would flip that answer for every caller that only reads it. I therefore start isBookmarkLink at true, so an untouched link still reports true and only an explicit assignment of false changes it. The price is that a link with a web address keeps calling itself a bookmark link until someone says otherwise. I accept that, since guessing the flag from the address would be a second behaviour nobody has asked for.

For IsFileLink I rely on Uri from the standard library instead of matching prefixes by hand. A list of known schemes such as http and mailto would always be missing one, and a search for a colon would stumble over drive letters. Uri.TryCreate with UriKind.Absolute tells me whether the string is an absolute URI at all, and IsFile tells me whether it points at a file. It reports failure through its return value, so a getter that people may read casually does not start throwing on an odd address.

Take a link whose Address is set to "https://example.com/a". Under the present lines Address reads back as null and IsFileLink is true. Under the new lines Address reads back as that same string, it parses as an absolute URI whose scheme is not file, and IsFileLink is false. Now take "docs/report.docx". Today that also gives null and true. Afterwards the string is returned intact, parsing as an absolute URI fails, and IsFileLink stays true, which is right for a relative path.

The remaining shapes fall out of the same two steps. A drive path or a UNC path parses as a file URI, so it stays a file link, and a mailto address does not. A null address fails to parse and gives true, which keeps the answer for an unconfigured link. An address without a scheme, such as "www.example.com", is still taken for a path, and so is a bare bookmark name. I leave those alone, because without a scheme the string really is ambiguous and true is what callers already get. IsFileLink looks only at the address and not at the bookmark flag: with that flag starting at true, consulting it would turn the answer to false on every link that never set it.

The setters stay permissive. They store the value as given, null included, without trimming or rejecting anything, so no assignment that works today begins to throw. Assigning null to Address is also the way to clear a target. The surrounding descriptions do have to follow: the opening comment says that nothing assigned is ever read back, and the remarks on IsBookmarkLink and IsFileLink say something similar, so all three would become false if left as they are.

As for the rest of the program, the bookmark code checks whether its content is a Hyperlink and uses its SpansCount to remove a range of children. That count probably does not depend on these properties, so it should be unaffected. Code that writes documents or renders links may now receive a real address where it used to see null, and probably expects exactly that, but its handling of a non-null target still has to be checked.

A test should pin down three things. A fresh link gives null for the three strings and true for both flags. Each of the four properties returns its assigned value, including false for IsBookmarkLink and null after an earlier string. IsFileLink is then checked against a web address, a mailto address, a file URI, a drive path, a relative path and null, with false expected only for the first two.

@@ -1,11 +1,13 @@
 /*
  * Models a hyperlink inline that is also a content element, with Address, ScreenTip, TargetFrame
- * and display-inline members. Each getter returns a fixed value (null, true or the enum's zero
- * value) and each setter discards its argument, so nothing assigned is ever read back. Most
- * methods return null or do nothing; the style lookup reports success with a null style.
+ * and display-inline members. Address, ScreenTip, TargetFrame and IsBookmarkLink keep what is
+ * assigned to them, and IsFileLink is derived from Address. The other getters return a fixed
+ * value (null or the enum's zero value). Most methods return null or do nothing; the style
+ * lookup reports success with a null style.
  */
 namespace RalsaLin.Office.Document
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using Visitors;
@@ -19,7 +21,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string address;
 
-        bool isBookmarkLink;
+        // a link counts as a bookmark link until it is told otherwise
+        bool isBookmarkLink = true;
 
         string screenTip;
 
@@ -28,29 +31,47 @@
         // if the official link has been created implicitly via bookmark
         public bool IsBookmarkLink
         {
-            // Returns true whatever was assigned, since the setter ignores its value.
-            get { return true; }
-            set { }
-        }
-
-        public string ScreenTip
-        {
-            get { return null; }
-            set { }
-        }
-
-        public string TargetFrame
-        {
-            get { return null; }
-            set { }
+            // True unless false has been assigned.
+            get { return isBookmarkLink; }
+            set { isBookmarkLink = value; }
         }
 
         /// <summary>
-        /// Always true, independent of Address.
+        /// The screen tip as assigned, or null if none has been set.
+        /// </summary>
+        public string ScreenTip
+        {
+            get { return screenTip; }
+            set { screenTip = value; }
+        }
+
+        /// <summary>
+        /// The target frame as assigned, or null if none has been set.
+        /// </summary>
+        public string TargetFrame
+        {
+            get { return targetFrame; }
+            set { targetFrame = value; }
+        }
+
+        /// <summary>
+        /// False only if Address is an absolute URI with a scheme other than file. Relative,
+        /// rooted and UNC paths count as files, and so does a link without an address.
         /// </summary>
         internal bool IsFileLink
         {
-            get { return true; }
+            get
+            {
+                Uri uri;
+
+                // Whatever does not parse as an absolute URI is taken for a path.
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                {
+                    return true;
+                }
+
+                return uri.IsFile;
+            }
         }
 
         public override ElementType ElementType
@@ -60,10 +81,14 @@
         }
 			
 		#region Public Properties
+        /// <summary>
+        /// The link target exactly as assigned, or null if none has been set.
+        /// IsFileLink is derived from this value.
+        /// </summary>
         public string Address
         {
-            get { return null; }
-            set { }
+            get { return address; }
+            set { address = value; }
         }
 
         public InlineCollection DisplayInlines
